AchieveAvailabled is raised only after a reward has been claimed. When play fills an achievement tier through AddAchieveValue, nobody is told, so a panel or badge that listens to the event stays stale until something else refreshes it.

Listeners should hear the event once when a group's current tier becomes claimable, and not again while that tier waits to be claimed. The next tier must be announced in its turn, also after a claim, a reload of the config or a fresh load of the save. UI code also needs to ask which types are claimable, through a public GetAvailableTypes().

The event is called AchieveAvailabled, but the one place that raises it is the claim path, right after the group has been moved on with the fresh claimed list. AddAchieveValue finds the group, calls AddValue and stops. So the moment that best fits the event's name, a tier filling up during play, passes in silence, and a listener learns about it only if it happens to look for itself.

Take a Skill group whose progress stands at 0.9. ControlManager calls AddAchieveValue with Skill and 1, and suppose that brings GetProgress to 1. Under the present lines the counter goes up and nothing else happens, although the index search that tests GetProgress() >= 1 would now stop at that group. What I want is for that same call to raise the event, and for the next Skill call, with progress still at or above 1, to stay quiet.

The smallest answer is to read the progress before and after AddValue and raise the event on a crossing. I decide against it because it sees only the group being fed. The comment in Load speaks of live types that skip the saved counter, so their progress probably moves without passing through AddAchieveValue at all. Raising the event on every AddAchieveValue call is no better, since Skill is counted per use and each use would make every listener refresh.

So the manager keeps a small memory: readyTypes, the types whose current tier was full at the last check. RefreshReady walks all groups, adds a type that is full and not yet known, removes a known one that is no longer full, and returns true only if something was added. AddAchieveValue runs it after AddValue and raises the event on true. A live type that has filled in the meantime is picked up by the same walk, at the next recorded action. That is later than ideal, but it needs no new call from anywhere else.

The claim path has to touch the same memory, and this is easy to miss. Say Skill is full and known, the player claims it, and the group moves to a tier at 0.95. If the claim left readyTypes alone and the next Skill use took progress to 1, the walk would find Skill full and already known, and the new tier would never be announced. Running RefreshReady after Update takes Skill off the list while it is at 0.95, so the crossing to 1 counts as new.

In that path I ignore the return value on purpose. The event is raised there unconditionally today, and listeners rely on it to refresh after a claim, so it has to stay at exactly one raise per claim. If the following tier is already full when the group advances, that same raise covers it and the type simply remains on the list. The refresh comes before Invoke so that a listener which calls back into the manager meets memory that is already up to date.

Two other places make the memory stale. InitByXML clears the groups before the base load adds entries again, so what was known about the old groups means nothing for the new ones. Load brings in another claimed list and other counters, possibly for a different save. In both I empty readyTypes instead of running the walk. A tier that is already full after loading is then announced at the first recorded action, where a remembered type from before would have kept it silent.

I consider raising the event from Load itself, since a returning player may have rewards waiting. What holds me back is that GetProgress for a live type probably reads state owned by other managers, and whether that state is ready when Load runs still has to be checked. A panel that opens after loading can ask for the current state directly, so the cost of waiting is small. When there is no save document the groups keep their first tier, as the comment there says, and the walk works on that tier just the same.

The event is invoked without arguments, so a listener that hears it cannot tell which achievement is meant. GetAvailableTypes answers that with a list of every type whose current tier is full, in group order. It computes the answer from the groups and leaves readyTypes alone, because a query that updated the memory could swallow an announcement still due. It also hands out a new list, so a caller may sort or trim it without harm. With Skill at 1 and Share at 0.4 it returns Skill alone.

All of this needs one meaning of full, and the index search already has it: GetProgress() >= 1. I move that test into IsFull and let the search, the query and the walk share it, so the index, the list and the event cannot disagree. The result of the search does not change. Whether a group with every tier claimed still reports 1 or more is for its own class to decide. If it does, it would stay in the list returned by the query just as the search would stop at it today, but it would not be announced over and over.

Existing callers keep compiling and their counters go up as before. The visible difference for ControlManager and ShareManager is that their AddAchieveValue call may now run the event's listeners before it returns. Those listeners already cope with being called after a claim, so a plain refresh should be fine, though any listener that assumes a panel is open deserves a look. The walk costs one GetProgress call per group for each recorded action, plus a lookup in a very short list, and it creates no new list.

A test should pin the sequence and not just the first raise. Progress below 1 raises nothing, the call that reaches 1 raises once, and further calls on the full tier raise nothing. A claim raises exactly once, and filling the following tier raises once more, including when a single action takes it there straight after the claim. Two more cases belong beside it: a second Load with a full tier must lead to an announcement at the next recorded action, and calling GetAvailableTypes between filling and recording must not suppress one.

@@ -2,7 +2,8 @@
  * Builds per-type achievement groups while config entries load, restores saved progress and
  * claimed ids, and handles reward claims from the UI. AddData files each entry under its type,
  * Load pushes saved counters and the claimed list into every group, and GetReward pays out and
- * advances a group before raising AchieveAvailabled so listeners can refresh.
+ * advances a group before raising AchieveAvailabled so listeners can refresh. AddAchieveValue
+ * raises the same event when the current tier of a group has filled since the last check.
  */
 using System.Collections.Generic;
 using ValsaNor;
@@ -13,6 +14,9 @@
 {
     private DictList<AchieveData.AchieveType, AchieveItemData> dictListByType;
     private List<string> gotList;
+    // Types whose current tier was full at the last check. A type is announced when it enters this
+    // list, so further progress on a tier that is already full stays silent.
+    private List<AchieveData.AchieveType> readyTypes = new List<AchieveData.AchieveType>();
     public AchieveManager()
     {
         dictListByType = new DictList<AchieveData.AchieveType, AchieveItemData>();
@@ -25,6 +29,8 @@
         // Cleared before the base load re-adds entries, so reloading config does not append tiers
         // to stale groups.
         dictListByType.Clear();
+        // What was known about the old groups says nothing about the rebuilt ones.
+        readyTypes.Clear();
         base.InitByXML<T>(xml);
     }
     protected override void AddData(ConfigData data)
@@ -65,6 +71,12 @@
         if (itemData != null)
         {
             itemData.AddValue(value);
+            // Every group is checked, not only this one, so a live type that filled in the
+            // meantime is announced along with it.
+            if (RefreshReady())
+            {
+                ConfigHelper.GetManager<AchieveManager>().AchieveAvailabled.Invoke();
+            }
         }
     }
 
@@ -75,6 +87,9 @@
     {
         gotList = SaveManager.mySaveData.LoadAchieveGot();
         var doc = SaveManager.mySaveData.LoadAchieveData();
+        // Forgotten rather than refreshed: live types may depend on data that is loaded later. Tiers
+        // that are already full get announced at the next AddAchieveValue.
+        readyTypes.Clear();
         // With no save document, neither saved counters nor Update are applied, so each group
         // keeps the first tier it was given.
         if (doc != null)
@@ -106,6 +121,9 @@
             // that tier.
             gotList = SaveManager.mySaveData.LoadAchieveGot();
             itemData.Update(gotList);
+            // The group now stands on another tier, so it has to leave the list unless that tier is
+            // full as well. The result is not needed, as a claim always raises the event.
+            RefreshReady();
             ConfigHelper.GetManager<AchieveManager>().AchieveAvailabled.Invoke();
         }
     }
@@ -119,11 +137,59 @@
         for (int i = 0; i < dictListByType.Count; i++)
         {
             var itemData = dictListByType.GetValueByIndex(i);
-            if (itemData.GetProgress() >= 1)
+            if (IsFull(itemData))
             {
                 return i;
             }
         }
         return -1;
     }
+
+    /// <summary>
+    /// 可领取的成就类型
+    /// </summary>
+    public List<AchieveData.AchieveType> GetAvailableTypes()
+    {
+        // Read from the groups and kept apart from readyTypes, so asking never swallows an
+        // announcement that is still due.
+        var list = new List<AchieveData.AchieveType>();
+        for (int i = 0; i < dictListByType.Count; i++)
+        {
+            var itemData = dictListByType.GetValueByIndex(i);
+            if (IsFull(itemData))
+            {
+                list.Add(itemData.achieveType);
+            }
+        }
+        return list;
+    }
+
+    private bool IsFull(AchieveItemData itemData)
+    {
+        return itemData.GetProgress() >= 1;
+    }
+
+    /// <summary>
+    /// 刷新可领取记录，有新增时返回true
+    /// </summary>
+    private bool RefreshReady()
+    {
+        bool added = false;
+        for (int i = 0; i < dictListByType.Count; i++)
+        {
+            var itemData = dictListByType.GetValueByIndex(i);
+            bool known = readyTypes.Contains(itemData.achieveType);
+            bool full = IsFull(itemData);
+            if (full && !known)
+            {
+                readyTypes.Add(itemData.achieveType);
+                added = true;
+            }
+            else if (!full && known)
+            {
+                readyTypes.Remove(itemData.achieveType);
+            }
+        }
+        return added;
+    }
 }
